The add-in finds the command object for a host call by comparing the full name, "ProgID.Name", with exact case. The host itself treats command names without regard to case, so a name that differs only in case is reported as not found and is never executed. Command lookup should ignore case, and it should behave the same for status queries and for execution.

When the host calls Exec or QueryStatus, the private Execute and QueryStatus methods each search _AppCommands with their own lambda. Each lambda builds String.Format("{0}.{1}", _AddInInstance.ProgID, name) and compares it with commandName using ==, which is an ordinal, case-sensitive comparison. The host resolves command names without regard to case, and the names come from the add-in's ProgID and from command definitions kept elsewhere. So a name that differs from the built key only in case is treated as a foreign command. QueryStatus leaves the host's status untouched and logs a debug message. Exec leaves handled false and runs nothing.

Take ProgID "MyAddIn.Connect", a command named "Run", and a host that passes "myaddin.connect.run". Today neither lambda matches, QueryStatus logs "The command named myaddin.connect.run was not found.", and Exec returns with handled false. With the new lookup, both calls resolve to the "Run" command: QueryStatus returns its QueryStatus() result, and Execute sets handled to true and runs it. An exact-case name such as "MyAddIn.Connect.Run" matches as it does today.

I could change the two == comparisons one by one. But the two lambdas are already copies of each other, and fixing them separately invites them to drift apart again. I prefer one private helper that takes commandName, builds the prefix from _AddInInstance.ProgID plus ".", and uses String.Equals with StringComparison.OrdinalIgnoreCase. Both Execute and QueryStatus then call it. Concatenation gives the same key as the current String.Format, including the case where ProgID or Name is null, since both treat null as empty. Ordinal-ignore-case keeps the comparison culture-independent, which is right for identifiers. It also avoids the Turkish-i problem that a culture-aware comparison would bring.

Error handling stays as it is. The helper does not check _AppCommands for null. QueryStatus still checks it first and reports the command as unsupported. Execute still calls into the lookup inside its try block, so an unloaded list still ends up logged as "Execute->Exception: ...", just as before. I also keep handled set before Execute runs, and the message box and logging on failure stay as they are. One new edge case is two commands whose names differ only in case. List.Find returns the first such command in list order, so the later one can no longer be reached by its exact name. That seems acceptable, because the host would not keep them apart either.

A test should build a Connect whose command list holds "Run" under a known ProgID. It should check that a lower-case full name makes QueryStatus return the command's status and makes Exec set handled and call Execute. It should also check that a name with a different ProgID or command name is still not matched, and that an exact-case name still works.

@@ -140,6 +140,23 @@
         #endregion
 
         /// <summary>
+        /// Finds the IApplicationCommand whose full name, "ProgID.Name", matches commandName.
+        /// The comparison ignores case, as the host does when it resolves command names.
+        /// </summary>
+        /// <param name="commandName">The full name of the command passed by the host.</param>
+        /// <returns>The first matching command, or null when none matches.</returns>
+        private IApplicationCommand FindCommand(string commandName)
+        {
+            // The match key joins ProgID and command name, e.g. ProgID "MyAddIn.Connect" and
+            // Name "Run" give "MyAddIn.Connect.Run", which also matches "myaddin.connect.run".
+            string prefix = _AddInInstance.ProgID + ".";
+            return _AppCommands.Find(appCommand =>
+            {
+                return String.Equals(prefix + appCommand.Name, commandName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// Executes the commandName.
         /// </summary>
         /// <param name="commandName">The name or GUID of the command.</param>
@@ -148,12 +165,7 @@
         {
             try
             {
-                // The match key joins ProgID and command name, e.g. ProgID "MyAddIn.Connect" and
-                // Name "Run" give "MyAddIn.Connect.Run".
-                IApplicationCommand command = _AppCommands.Find(appCommand =>
-                {
-                    return String.Format("{0}.{1}", _AddInInstance.ProgID, appCommand.Name) == commandName;
-                });
+                IApplicationCommand command = FindCommand(commandName);
                 if (command != null)
                 {
                     // Set before running, so a command that throws still counts as handled; its
@@ -200,10 +212,7 @@
                     return;
                 }
                 
-                var appCommand = _AppCommands.Find(cmd =>
-                                                       {
-                                                           return String.Format("{0}.{1}", _AddInInstance.ProgID, cmd.Name) == commandName;
-                                                       });
+                var appCommand = FindCommand(commandName);
                 if (appCommand != null)
                 {
                     status = appCommand.QueryStatus();
